The undo and redo records for inserting and removing an external link each spell out the same two list changes by hand, so every step exists twice: once as one item's undo and once as the other's redo. The order of the list change and the reference shift matters, and nothing keeps the copies in agreement. Rewrite this part so that putting a link in and taking a link out are each described in one place that both records rely on. Undo and redo results, recalculation behaviour, construction of the records and the saved history must all stay as they are.

There are really only two operations here. One puts a link into the list at a position, and the other takes it out again. ExternalLinkInsertHistoryItem puts in on redo and takes out on undo, while ExternalLinkRemovedHistoryItem does the opposite. Because each class writes its own UndoCore and RedoCore bodies, the two operations are written four times, and a reader has to compare the bodies crosswise to see that they match.

Comparing them that way, they do agree today. Putting in means calling ShiftUpExternalLinks with index + 1 if references are to move, then inserting into InnerList, then forcing calculation. Taking out means RemoveAt first, then ShiftDownExternalLinks with index + 1, then forcing calculation. So there is no wrong result to repair. The weakness is that the agreement is kept only by hand and by comments. Each class describes the order in its own summary, and neither mentions the other.

That matters because the order is the delicate part. An undo has to reverse the steps of the redo, or the workbook is not brought back to where it was. If someone later adjusts how sheet definitions are shifted on removal, they have to find the undo of the insert item as well as the redo of the removed item, then reconsider both opposite bodies. Missing one would give a workbook that behaves differently depending on which kind of record is being replayed, which is hard to notice.

The one true difference is recalculation. The insert item consults callForceCalculate in both directions, while the removed item calls ForceCalculate unconditionally in both. I want that to stay visible as a decision of each item, so the shared steps take a flag for it. The insert item passes its field and the removed item passes true. I also say so in the summary on the removed item's undo, because a bare true in a call does not explain itself.

For the shape, I choose an abstract base class, ExternalLinkListHistoryItem, deriving from SpreadsheetHistoryItem, with protected InsertLink and RemoveLink. Both steps need Workbook, which the items already reach as an inherited member, so a base class gets it for free. A static helper would need the workbook handed in, and methods on the link collection itself would spread a history concern into the model. The base has to be public because the two items are public, and C# does not accept a base class less accessible than its derived class.

I considered having one item delegate to the other, since a removal is an insertion run backwards. That does not hold up well. The insert item is given its link when it is created, whereas the removed item captures the link from Workbook.ExternalLinks during redo. Wrapping one in the other would mean building a nested item late, just to reuse a few statements. It would also blur which object is the one registered with the history writer.

I also considered moving the position, the flags and the link into the base. It looks tidy, but the link is readonly in one item and must be assignable in the other. The scalar fields also feed what each item saves about itself. Passing the values as arguments keeps each item's state where it is and limits the rewrite to the list change. The saved form of the history is a separate concern, and nothing in this work should reach it.

Take an insert item with index 2 and both flags true. Today its redo calls ShiftUpExternalLinks(3), inserts the link at 2 and forces calculation; its undo removes at 2, calls ShiftDownExternalLinks(3) and forces calculation. With the shared steps, redo calls InsertLink with the link, 2, true and true, and undo calls RemoveLink with 2, true and true. The same calls follow with the same arguments in the same order. With both flags false, only the list is touched, before and after.

Now take a removed item with index 0 and moveReferences false. Today redo stores Workbook.ExternalLinks[0] in link, removes at 0, skips the shift and forces calculation, and undo inserts the stored link at 0 and forces calculation. In the new form the capture stays in RedoCore ahead of RemoveLink, since after the removal that position no longer holds the link. I leave the capture out of RemoveLink on purpose: the insert item already knows its link and has no use for a returned one.

One small timing detail needs a look. The insert item's redo currently fetches InnerList before shifting the references, while the removed item's undo fetches it afterwards. InsertLink fetches it afterwards for both. This only matters if ShiftUpExternalLinks replaces the list object, which is very unlikely for something working on sheet definitions, and the removed item already depends on it not mattering. With the local variable gone from the insert item, the System.Collections.Generic import has no purpose left, so it goes too.

As for the rest of the program, the history import builds both items through their constructors and the export registers each concrete type under its own numeric code, 255 and 256. Neither constructor changes its parameters and both class names stay, so that code keeps compiling and means the same thing. The base class is abstract and is never recorded itself, so it needs no code of its own. I should still check that the export looks items up by their exact type, which is probably so, because an extra level of inheritance is then irrelevant.

A test should pin the symmetry rather than the structure. With three links and a sheet definition pointing at the last one, inserting at position 1 and undoing should restore both the list and the reference, and removing at position 1 and undoing should do the same, with the very same link object back in place. Each case is worth running with reference shifting on and off. The insert item also needs a case with callForceCalculate false that confirms no recalculation is forced, next to a removal that confirms it always is.

@@ -4,11 +4,11 @@
  * workbook's sheet-definition link references around the changed position, and they can force
  * recalculation. Each item also saves itself through the history writer: it registers the link
  * object, writes the link's body only in the state where the link is not in the list, and writes
- * its scalar fields.
+ * its scalar fields. The list change itself, meaning the insert or remove step together with the
+ * reference shift and the recalculation, is written once in a base class that both items share.
  */
 #region Using Directives
 
-using System.Collections.Generic;
 using CYMENEX.Office.History;
 using CYMENEX.SyvoRia.Model.External;
 
@@ -16,9 +16,44 @@
 
 namespace CYMENEX.SyvoRia.Model.History {
 
+    #region ExternalLinkListHistoryItem
+
+    /// <summary>
+    /// Holds the two changes that external link history items make to the workbook's link list.
+    /// InsertLink and RemoveLink run their steps in opposite order, so one cancels the other when
+    /// both get the same arguments. Both pass index + 1 to the reference shift; for index 2 that
+    /// is 3.
+    /// </summary>
+    public abstract class ExternalLinkListHistoryItem : SpreadsheetHistoryItem {
+        protected ExternalLinkListHistoryItem(DocumentModel documentModel)
+            : base(documentModel) {
+        }
+        /// <summary>
+        /// The reference shift happens first and the insertion follows.
+        /// </summary>
+        protected void InsertLink(ExternalLink link, int index, bool shiftReferences, bool forceCalculate) {
+            if(shiftReferences)
+                Workbook.SheetDefinitions.ShiftUpExternalLinks(index + 1);
+            Workbook.ExternalLinks.InnerList.Insert(index, link);
+            if(forceCalculate)
+                Workbook.CalculationChain.ForceCalculate();
+        }
+        /// <summary>
+        /// The removal happens first and the reference shift follows.
+        /// </summary>
+        protected void RemoveLink(int index, bool shiftReferences, bool forceCalculate) {
+            Workbook.ExternalLinks.InnerList.RemoveAt(index);
+            if(shiftReferences)
+                Workbook.SheetDefinitions.ShiftDownExternalLinks(index + 1);
+            if(forceCalculate)
+                Workbook.CalculationChain.ForceCalculate();
+        }
+    }
+    #endregion
+
     #region ExternalLinkInsertHistoryItem
 
-    public class ExternalLinkInsertHistoryItem : SpreadsheetHistoryItem {
+    public class ExternalLinkInsertHistoryItem : ExternalLinkListHistoryItem {
         readonly ExternalLink link;
         readonly int index;
         readonly bool modifyReferences;
@@ -30,26 +65,11 @@
             this.modifyReferences = modifyReferences;
             this.callForceCalculate = callForceCalculate;
         }
-        /// <summary>
-        /// Removal happens first and the reference shift follows. Redo does the same steps in the
-        /// reverse order, so the two cancel. Both pass index + 1 to the shift; for index 2 that is
-        /// 3.
-        /// </summary>
         protected override void UndoCore() {
-            List<ExternalLink> innerList = Workbook.ExternalLinks.InnerList;
-            innerList.RemoveAt(index);
-            if(modifyReferences)
-                Workbook.SheetDefinitions.ShiftDownExternalLinks(index + 1);
-            if(callForceCalculate)
-                Workbook.CalculationChain.ForceCalculate();
+            RemoveLink(index, modifyReferences, callForceCalculate);
         }
         protected override void RedoCore() {
-            List<ExternalLink> innerList = Workbook.ExternalLinks.InnerList;
-            if(modifyReferences)
-                Workbook.SheetDefinitions.ShiftUpExternalLinks(index + 1);
-            innerList.Insert(index, link);
-            if(callForceCalculate)
-                Workbook.CalculationChain.ForceCalculate();
+            InsertLink(link, index, modifyReferences, callForceCalculate);
         }
         /// <summary>
         /// The link is registered in both states so that its object id is available to Write.
@@ -76,7 +96,7 @@
 
     #region ExternalLinkRemovedHistoryItem
 
-    public class ExternalLinkRemovedHistoryItem : SpreadsheetHistoryItem {
+    public class ExternalLinkRemovedHistoryItem : ExternalLinkListHistoryItem {
         readonly int index;
         readonly bool moveReferences;
         /// <summary>
@@ -90,22 +110,16 @@
             this.moveReferences = moveReferences;
         }
         /// <summary>
-        /// Relies on link having been set by a prior redo or by Read. Undo shifts references first
-        /// and then reinserts the link, which reverses redo's order.
+        /// Relies on link having been set by a prior redo or by Read. This item always forces
+        /// recalculation, in undo and in redo alike.
         /// </summary>
         protected override void UndoCore() {
-            if(moveReferences)
-                Workbook.SheetDefinitions.ShiftUpExternalLinks(index + 1);
-            Workbook.ExternalLinks.InnerList.Insert(index, link);
-            Workbook.CalculationChain.ForceCalculate();
+            InsertLink(link, index, moveReferences, true);
         }
         protected override void RedoCore() {
-            // The link is captured before RemoveAt, so undo can put back the same object.
+            // The link is captured before it leaves the list, so undo can put back the same object.
             link = Workbook.ExternalLinks[index];
-            Workbook.ExternalLinks.InnerList.RemoveAt(index);
-            if(moveReferences)
-                Workbook.SheetDefinitions.ShiftDownExternalLinks(index + 1);
-            Workbook.CalculationChain.ForceCalculate();
+            RemoveLink(index, moveReferences, true);
         }
         public override void Register(IHistoryWriter writer, bool undone) {
             base.Register(writer, undone);
